A chodnik or sciezka route that has no rodzajKomun but gives a nil reason for it still fails validation with 414010 or 414011, although the emptiness check accepts that reason. An explained absence should pass; an unexplained one must be reported as it is today.

The checks disagree about an empty rodzajKomun. The emptiness check consults rodzajKomun_nilReason and reports 414009 only when no reason is set. The two route-kind rules test just rodzajKomun.Count == 0 and never look at the reason, so they reject what the first check has accepted. For a chodnik or sciezka route this makes the nil reason useless. It is also uneven: both rules are skipped when the list is null, so a null list with a reason passes while an empty list with the same reason fails.

I let the empty-list branch of each rule fire only when rodzajKomun_nilReason is null. When a reason is set, control falls to the foreach, which has nothing to visit in an empty list and so adds no error. Dropping the empty branch altogether would be shorter, but then an unexplained empty chodnik list would lose its 414010 and report only 414009, which is a wider change than the problem calls for. Skipping the two calls in CheckConstraints would leave the rules themselves wrong for any subclass that calls them directly.

Take a chodnik route with an empty list and a nil reason: today it gives one 414010, afterwards none. The sciezka case goes from one 414011 to none in the same way. A chodnik route with an empty list and no reason gives 414009 and 414010 both before and after. A reason must not excuse wrong entries either: on a sciezka route, [ruchPieszy, ruchRowerowy] with a reason set has a count of 2, goes through the loop and still yields one 414011.

Callers will notice fewer errors for explained absences, and nothing else in the results moves. Several comments describe the old behaviour, including the one saying that only the emptiness check and ToXml consult the reason, so they have to be brought into line. Tests should pin both route kinds with an empty list, with and without a reason, plus a disallowed entry alongside a reason.

@@ -132,8 +132,8 @@
         }
 
         /// <summary>
-        /// Consulted only while rodzajKomun is null or empty, both by the emptiness check and by
-        /// ToXml. When entries exist, it is ignored.
+        /// Consulted only while rodzajKomun is null or empty, by the emptiness check, by the two
+        /// route-kind rules and by ToXml. When entries exist, it is ignored.
         /// </summary>
         private NilReason? rodzajKomun_nilReason;
 
@@ -268,8 +268,8 @@
             CheckErrorPustyRodzajKomun(bledy);
 
             // Both route-kind rules run even when the list is empty. An empty list on a chodnik
-            // route with no nil reason therefore yields two errors, 414009 and 414010, and with a
-            // nil reason 414010 is still reported.
+            // route with no nil reason therefore yields two errors, 414009 and 414010. With a nil
+            // reason it yields neither.
             CheckErrorRodzajKomun414010(bledy);
             CheckErrorRodzajKomun414011(bledy);
             return bledy;
@@ -281,14 +281,15 @@
         protected List<Blad> CheckErrorRodzajKomun414010(IList<Blad> bledy = null)
         {
             // Applies only when rodzajCiagu is chodnik and the list is not null. An empty list
-            // gives one error; otherwise each entry other than ruchPieszy gives its own error,
-            // null entries included. For example, [ruchPieszy, ruchRowerowy, null] yields two
-            // errors. Errors go into bledy when it is given and are also returned.
+            // gives one error unless rodzajKomun_nilReason explains it; otherwise each entry
+            // other than ruchPieszy gives its own error, null entries included. For example,
+            // [ruchPieszy, ruchRowerowy, null] yields two errors. Errors go into bledy when it is
+            // given and are also returned.
             List<Blad> error = new List<Blad>();
             if (rodzajCiagu.HasValue && rodzajKomun != null)
 				if (rodzajCiagu == BDZ_RodzajCRPIR.chodnik)
 				{
-					if (rodzajKomun.Count == 0)
+					if (rodzajKomun.Count == 0 && rodzajKomun_nilReason == null)
 					{
 						Blad a = new Blad(KatalogBledow.BladKatalogowy(414010), this, Dictionaries.Ciag.rodzajKomun, Dictionaries.Ciag.LABEL);
 						if (bledy != null)
@@ -320,12 +321,12 @@
         {
             // Same shape as the chodnik rule, but for sciezka. Each entry other than ruchRowerowy
             // and ruchPieszyIRowerowy gives its own 414011 error, so [ruchPieszy, ruchRowerowy]
-            // yields one. An empty list yields one whatever the nil reason.
+            // yields one. An empty list yields one only when rodzajKomun_nilReason is not set.
             List<Blad> error = new List<Blad>();
             if (rodzajCiagu.HasValue && rodzajKomun != null)
 				if (rodzajCiagu == BDZ_RodzajCRPIR.sciezka)
 				{
-					if (rodzajKomun.Count == 0)
+					if (rodzajKomun.Count == 0 && rodzajKomun_nilReason == null)
 					{
 						Blad a = new Blad(KatalogBledow.BladKatalogowy(414011), this, Dictionaries.Ciag.rodzajKomun, Dictionaries.Ciag.LABEL);
 						if (bledy != null)
